When a level lists the same black market pack more than once among its required objects, the resources built from it keep only the last count. Two UpgradeBuilding entries of 2 and 3 come out as 3 instead of 5, so the player is asked for too little. The class also has no way to merge two sets of requirements or to work out what is still missing against what the player has. Today each screen works out the missing amounts itself. Required pack counts should add up, and the resources class should offer merging and shortfall calculation.

The level factory starts from an all-zero AdditionalResources and copies ConstructionBlockPrice into ConstructionBlocks. It then walks the required objects marked as RequiredType.BlackMarketPackItem and sends each TypeId and Count to SetAdditionalResourcesPacks. That method assigns the count to one of the three pack fields. The comment above the loop already admits the result: two UpgradeBuilding entries of 2 and 3 leave 3. A level that splits one requirement across several entries, or lists a pack twice, is therefore understated. That understatement reaches every screen that builds its requirement list through this factory, including the building sale info and the tech info forms.

The fix for the loop is to add each entry to what is already stored rather than overwrite it. Writing "UpgradeBuilding += count" inside the loop would mean repeating the three-way switch on the pack type. I would rather have a counterpart to SetAdditionalResourcesPacks that reads a count by pack type, and an add method that sets the type to its current count plus the new one. Building the add out of the existing setter keeps one place that decides which pack types matter. Any type other than UpgradeBuilding, UpgradeTechnology1 or UpgradeTechnology2 reads back as 0, and the setter ignores it, so unknown pack types are still dropped, just as before.

I keep SetAdditionalResourcesPacks unchanged and public, because the single-type factory and probably other code rely on assignment. The single-type factory starts from zero, so adding and setting give the same result there, and it can keep calling the setter. Its callers, such as the upgrade object context passing a default pack and a missing count, see no difference.

The second half of the feature treats the class as a quantity. Today the missing amounts are built by hand at each call site, for example a fresh AdditionalResources carrying only MissingConstructionBlocks, or one carrying only the missing pack count. A merge method adds all four counts of another set into this one. A shortfall method returns a new set with the amount of each resource that the required set asks for beyond what is available. Both methods belong with CheckAdditionalResources, since together they describe what a requirement is and how it compares. I am not changing the existing callers to use them here. That can follow once the methods exist, and leaving the callers alone keeps today's screens unchanged.

Edge cases follow the rule CheckAdditionalResources already uses: zero or negative counts count as absent. When computing a shortfall, a non-positive requirement gives 0 missing. A non-positive available amount counts as nothing, so the whole positive requirement is missing. Otherwise the missing amount is the requirement minus the available amount, but never below zero. A negative requirement therefore never turns into a negative shortfall. A large stock never turns into a negative shortfall either. A null available set means nothing is available. A null set passed to the merge adds nothing. These checks only keep the new methods well defined and are not the purpose of the change.

Here are two worked examples. A level with ConstructionBlockPrice 5 and two UpgradeBuilding entries of 2 and 3 now gives ConstructionBlocks 5 and UpgradeBuilding 3. With the change it gives ConstructionBlocks 5 and UpgradeBuilding 5. A level with a single UpgradeTechnology1 entry of 4 gives 4 either way. Take that first level's result and check it against an available set with ConstructionBlocks 2 and UpgradeBuilding 7. The shortfall is ConstructionBlocks 3 and UpgradeBuilding 0. CheckAdditionalResources on that shortfall is true, which correctly reports that blocks are still missing.

Two comments become false and need mending. The header still says required objects are routed through SetAdditionalResourcesPacks, and the loop comment describes the overwrite. Both should describe summing. The header should also mention merging and shortfall. The constructor, the field names and the existing signatures stay as they are. The mini bank contexts read those public fields directly, and the resources context constructs the class with no arguments, so nothing they use changes.

Tests should pin down several cases. Duplicate pack entries in a level must sum. An entry whose TypeId maps to an unrelated pack type must be ignored. A null level must still yield all zeros. The single-type factory must still return exactly the given count. The shortfall must never go negative in any field, must equal the full requirement when the available set is null or empty, and must be all zeros when the available amounts cover everything. Merging two sets must add field by field, and merging null must leave the set unchanged.

@@ -2,8 +2,10 @@
  * Collects the construction blocks and three kinds of black market packs a level requires. One
  * factory copies them from SaleableLevelInfo, the other from a single pack type and count.
  * ConstructionBlockPrice becomes ConstructionBlocks. Each required object marked as a black market
- * pack item is routed by its TypeId through SetAdditionalResourcesPacks. CheckAdditionalResources
- * tells whether any count is positive.
+ * pack item is added by its TypeId through AddAdditionalResourcesPacks, so repeated entries of one
+ * pack type sum up. CheckAdditionalResources tells whether any count is positive.
+ * AddAdditionalResources merges another set into this one, and GetMissingAdditionalResources tells
+ * how much of each resource is still missing against what is available.
  */
 using System.Linq;
 using Assets.Model.Gameplay.Common.SceneObjectTypes.Info;
@@ -37,11 +39,10 @@
 
 			if (levelInfo.RequiredObjects != null)
 			{
-				// Counts are assigned, not summed, so two UpgradeBuilding entries of 2 and 3 leave
-				// 3.
+				// Counts are summed, so two UpgradeBuilding entries of 2 and 3 leave 5.
 				foreach (var o in levelInfo.RequiredObjects.Where(o => o.RequiredType == RequiredType.BlackMarketPackItem))
 				{
-					result.SetAdditionalResourcesPacks((BlackMarketPackType)o.TypeId, o.Count);
+					result.AddAdditionalResourcesPacks((BlackMarketPackType)o.TypeId, o.Count);
 				}
 			}
 
@@ -69,10 +70,62 @@
 			}
 		}
 
+		public void AddAdditionalResourcesPacks(BlackMarketPackType type, int count)
+		{
+			// Pack types ignored by SetAdditionalResourcesPacks stay ignored.
+			SetAdditionalResourcesPacks(type, GetAdditionalResourcesPacks(type) + count);
+		}
+
+		public int GetAdditionalResourcesPacks(BlackMarketPackType type)
+		{
+			switch (type)
+			{
+				case BlackMarketPackType.UpgradeBuilding:
+					return UpgradeBuilding;
+				case BlackMarketPackType.UpgradeTechnology1:
+					return UpgradeTechnology1;
+				case BlackMarketPackType.UpgradeTechnology2:
+					return UpgradeTechnology2;
+				default:
+					return 0;
+			}
+		}
+
 		public bool CheckAdditionalResources()
 		{
 			// Zero or negative counts count as absent.
 			return ConstructionBlocks > 0 || UpgradeBuilding > 0 || UpgradeTechnology1 > 0 || UpgradeTechnology2 > 0;
 		}
+
+		public void AddAdditionalResources(AdditionalResources other)
+		{
+			// A null set adds nothing.
+			if (other == null) return;
+
+			ConstructionBlocks += other.ConstructionBlocks;
+			UpgradeBuilding += other.UpgradeBuilding;
+			UpgradeTechnology1 += other.UpgradeTechnology1;
+			UpgradeTechnology2 += other.UpgradeTechnology2;
+		}
+
+		public AdditionalResources GetMissingAdditionalResources(AdditionalResources available)
+		{
+			// A null set means nothing is available.
+			if (available == null) available = new AdditionalResources();
+
+			return new AdditionalResources(
+				GetMissingCount(ConstructionBlocks, available.ConstructionBlocks),
+				GetMissingCount(UpgradeBuilding, available.UpgradeBuilding),
+				GetMissingCount(UpgradeTechnology1, available.UpgradeTechnology1),
+				GetMissingCount(UpgradeTechnology2, available.UpgradeTechnology2));
+		}
+
+		private static int GetMissingCount(int required, int available)
+		{
+			// Zero or negative counts count as absent, so nothing is ever missing below zero.
+			if (required <= 0) return 0;
+			if (available <= 0) return required;
+			return required > available ? required - available : 0;
+		}
 	}
 }
